Calling Start while a log read is running does nothing. The new date range, sort order and receiver are dropped without a word, and that receiver waits for a finished report that never comes. The latest request should win: the running read is cut short, its receiver still gets the rows read so far marked as finished, and the new read follows. A request overtaken before it begins should get an empty finished report. Stop must also drop a waiting request, with the same empty report, and Reading should stay true while one waits.

Start wraps its whole body in a check on backgroundWorker.IsBusy. When the worker is busy the method simply returns: no exception, no return value, no report. The receiver passed in that call is never stored, so nothing can ever reach it, and the caller has no signal that its request was refused.

That matters because of how the class is held. DeviceLogDA keeps one static LogReaderDA and passes its reads through it, so any two overlapping reads meet on the same instance. A user who changes the date range while rows are still loading probably expects the new range, not the rest of the old one.

The cause goes deeper than the IsBusy check. Receiver, dates, sort column, direction and running total are all single fields on the reader, and the worker reads them while it runs. Accepting a second call under that layout would redirect the running read's remaining batches to the new receiver. So the state of one request has to become its own object before a second one can be accepted safely. I introduce a private ReadRequest and hand it to the worker through RunWorkerAsync's argument.

With that in place the policy is small: one current request and at most one pending. Start on an idle reader runs the request at once. Start during a read stores it as pending and calls CancelAsync, which the read loop already honours before each row. The completion handler sends the final report of the old read and then launches the pending one.

I considered a full queue, but a caller who changes the filter three times wants the third result, and working through the second only delays it. I also considered one BackgroundWorker per call. That would let reads overlap on the database, and the shared batch table would have to go as well. Throwing from Start when busy would at least be honest, but it pushes the stop, wait and retry dance onto every caller.

Take a first read A that matches 23500 rows, with a second call B arriving when A has 12000. Under the present lines B returns immediately and its receiver hears nothing, while A delivers 10000, 10000 and a final 3500 with a total of 23500. Under the new lines, if the worker notices the cancellation right at 12000, A's receiver gets its batch of 10000 and then a finished report holding 2000 rows and a total of 12000. B's read then starts from zero and reports only to B's receiver.

Now let a third call C arrive before A has wound down. B has been accepted but never runs, and leaving its receiver silent would recreate the very problem I am fixing. So when C takes its place, B receives a finished report with an empty table and a total of 0. That total comes for free, because TotalRecords lives on the request and only the worker raises it. The rule becomes easy to state: every accepted Start ends in a finished report.

Stop needs the same care. If it only called CancelAsync, the completion handler would go on to launch the pending request, and the user who pressed stop would see a new read begin. It therefore takes the pending request away under the lock, cancels the worker and gives the discarded request its empty finished report. With nothing pending it just requests cancellation, as it does today.

Order inside the completion handler is important. The final report copies the shared table, and a new run clears that table first thing, so the report has to go out before the launch. There is also a trap if the receiver throws during that report: currentRequest would stay set and every later Start would wait behind a read that has already ended. A try/finally around the report makes sure the state is released and the pending request launched either way.

Threads are the other concern. BackgroundWorker raises its completion event through the synchronization context captured at the start; without one, the handler runs on a pool thread, and a call to Start can slip in between the handler looking for a pending request and the reader being marked idle. That request would be lost. A single lock around currentRequest and pendingRequest closes the gap, and RunWorkerAsync is called inside it because it resets the cancellation flag. Otherwise a cancel arriving between claiming the reader and launching it would be wiped out. Reports for discarded requests go out after the lock is released, so a receiver that calls back does not do so while holding it.

I test currentRequest rather than IsBusy in Start because IsBusy is already false while the completion handler is sending its last report. A receiver that calls Start synchronously from that report now becomes pending and is launched as soon as the report returns. The CancelAsync it triggers on the idle worker is harmless for the same reset reason. Reading still relies on IsBusy but is also true while a request waits, so the moment between two reads does not look idle. With nothing pending it answers as before.

The query itself keeps its meaning. The TOP(100000) cap, the inclusive start, the exclusive end one day past the given date and the ordering are unchanged; the values just come from the request. The second string.Format around the finished text has no placeholders left to fill, so passing sql directly yields the same command. The InvalidOperationException handling around RunWorkerAsync moves into the launching helper, which clears currentRequest on failure so that the reader does not lock itself up; the report then carries an empty table and the message.

Two limits remain. Cancellation is only looked at between rows, so a superseded read that is still inside ExecuteReader holds up its successor until the first row arrives. And a superseded read is reported just like a stopped one, with no mark of its own. If a caller passes the same receiver to both calls, it sees a finished report and then batches of the new read, so whether such a receiver resets itself at that point still has to be checked.

Tests should pin down the sequence of reports per receiver. A second Start during a read should give the first receiver exactly one finished report and the second only rows from its own range, with a total counted from zero. Three quick calls should give the middle receiver one empty finished report. Stop with a request waiting should finish both receivers and start nothing further. A receiver that throws on its final report should not keep a following Start from running, and a Start on an idle reader should produce the same batches as today.

@@ -1,9 +1,11 @@
 /*
  * Reads rows from the Log table of the logging database on a background worker and streams them in
- * batches to a progress receiver. Start records the date range, sort column and direction, then
- * launches the worker. OnDoWork runs the query, fills a shared table and hands off a copy every
- * 10000 rows before clearing it. OnRunWorkerCompleted sends whatever rows remain, with the
- * finished flag set. Stop requests cancellation, which the read loop checks before each row.
+ * batches to a progress receiver. Start packs the date range, sort column and direction into a
+ * request and launches the worker, or, if a read is running, cancels it and leaves the request
+ * waiting. OnDoWork runs the query, fills a shared table and hands off a copy every 10000 rows
+ * before clearing it. OnRunWorkerCompleted sends whatever rows remain, with the finished flag set,
+ * and then launches the waiting request. Stop drops the waiting request and requests cancellation,
+ * which the read loop checks before each row.
  */
 using Teltetia.Core;
 using Teltetia.Framework.Logging;
@@ -17,23 +19,36 @@
 namespace Teltetia.DataLayer.Database {
     internal class LogReaderDA {
         /// <summary>
+        /// One call to Start: what to read, in which order, and who receives the rows.
+        /// </summary>
+        private sealed class ReadRequest {
+            public IProgress<ReadDataProgress> ProgressProvider;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public string OrderByColumn;        // sort by
+            public string OrderBy;           // desc/asc
+
+            /// <summary>
+            /// Running count for the whole read, sent with every report, unlike the batch table.
+            /// </summary>
+            public int TotalRecords;
+        }
+
+        /// <summary>
         /// Holds only the current batch. It is cleared after each progress report and at the start
         /// of each run.
         /// </summary>
         readonly LogDataTable dataTable;
         private DbDataReader reader;
 
-        /// <summary>
-        /// Running count for the whole read, sent with every report, unlike the batch table.
-        /// </summary>
-        private int totalRecords;
-        private DateTime startDate;
-        private DateTime endDate;
-        private string orderByColumn;        // sort by
-        private string orderBy;           // desc/asc
         private readonly BackgroundWorker backgroundWorker;
         private readonly string[] selectColumns;
-        private IProgress<ReadDataProgress> progressProvider;
+
+        // Guards the two requests below. The completion handler may run on another thread than the
+        // callers of Start and Stop.
+        private readonly object requestLock = new object();
+        private ReadRequest currentRequest;
+        private ReadRequest pendingRequest;
 
         /// <summary>
         /// Batch size: rows are reported in chunks of this many.
@@ -56,21 +71,34 @@
         }
 
         public bool Reading {
-            get { return backgroundWorker.IsBusy; }
-        }
-
-        private void ReportProgress(DataTable dataTable, bool finished, string errorMessage = null) {
-            if (progressProvider != null) {
+            get {
+                lock (requestLock) {
+                    return backgroundWorker.IsBusy || pendingRequest != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that never ran: its receiver gets an empty, finished report.
+        /// </summary>
+        private void ReportDiscarded(ReadRequest request) {
+            if (request != null) {
+                ReportProgress(request, new LogDataTable(), true);
+            }
+        }
+
+        private void ReportProgress(ReadRequest request, DataTable dataTable, bool finished, string errorMessage = null) {
+            if (request.ProgressProvider != null) {
                 // The table is copied because the receiver may handle the report later, on another
                 // thread, while the worker clears and refills the original.
                 DataTable clonedTable = dataTable.Copy();
-                ReadDataProgress progress = new ReadDataProgress(clonedTable, totalRecords, finished, errorMessage);
-                progressProvider.Report(progress);
+                ReadDataProgress progress = new ReadDataProgress(clonedTable, request.TotalRecords, finished, errorMessage);
+                request.ProgressProvider.Report(progress);
             }
         }
 
         private void OnDoWork(object sender, DoWorkEventArgs e) {
-            totalRecords = 0;
+            ReadRequest request = (ReadRequest)e.Argument;
             int accumulatedRecords = 0;
             dataTable.Rows.Clear();
             DatabaseManager database = DatabaseFactory.GetDatabase("Logging.Database");
@@ -79,12 +107,12 @@
             // The read is capped at 100000 rows. The sort column and direction are placed into the
             // text rather than bound as parameters, and Start only ever sets them from fixed
             // values.
-            string sql = string.Format("SELECT TOP(" + 100000 + ") {0} FROM [{1}] WHERE [{2}] >= @startDate AND [{2}] < @endDate ORDER BY [{2}] {3}", columns, tableName, orderByColumn, orderBy);
-            SqlCeCommand query = database.CreateCommand(string.Format(sql, orderByColumn, orderBy));
-            query.Parameters.Add("@startDate", startDate);
-            // The end bound is exclusive and one day past endDate, so with a midnight endDate
+            string sql = string.Format("SELECT TOP(" + 100000 + ") {0} FROM [{1}] WHERE [{2}] >= @startDate AND [{2}] < @endDate ORDER BY [{2}] {3}", columns, tableName, request.OrderByColumn, request.OrderBy);
+            SqlCeCommand query = database.CreateCommand(sql);
+            query.Parameters.Add("@startDate", request.StartDate);
+            // The end bound is exclusive and one day past EndDate, so with a midnight EndDate
             // every row from that whole day is included.
-            query.Parameters.Add("@endDate", endDate.AddDays(1));
+            query.Parameters.Add("@endDate", request.EndDate.AddDays(1));
 
             using (reader = database.ExecuteReader(query)) {
                 while (reader.Read()) {
@@ -94,7 +122,7 @@
                         break;
                     }
 
-                    totalRecords++;
+                    request.TotalRecords++;
                     accumulatedRecords++;
                     LogDataRow row = dataTable.NewLogsRow();
                     FillDataRow(reader, row);
@@ -102,7 +130,7 @@
 
                     // Report progress
                     if (accumulatedRecords == reportProgressCount) {
-                        ReportProgress(dataTable, false);
+                        ReportProgress(request, dataTable, false);
                         dataTable.Rows.Clear();
                         accumulatedRecords = 0;
                     }
@@ -112,13 +140,36 @@
 
         /// <summary>
         /// Runs after the read ends, whether it completed, was cancelled or threw. The leftover
-        /// batch is always sent with finished set, plus the error message if the worker failed.
+        /// batch is always sent with finished set, plus the error message if the worker failed. A
+        /// waiting request is launched only after that, because its run clears the batch table.
         /// </summary>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            if (e.Error != null) {
-                ReportProgress(dataTable, true, e.Error.Message);
-            } else {
-                ReportProgress(dataTable, true);
+            try {
+                ReportProgress(currentRequest, dataTable, true, e.Error != null ? e.Error.Message : null);
+            } finally {
+                // Done even if the receiver throws, or every later Start would wait forever.
+                lock (requestLock) {
+                    ReadRequest nextRequest = pendingRequest;
+                    pendingRequest = null;
+                    currentRequest = null;
+                    if (nextRequest != null) {
+                        RunRequest(nextRequest);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the worker for a request. Call it with requestLock held: RunWorkerAsync resets
+        /// the cancellation flag, so a cancel must not come between claiming the reader and this.
+        /// </summary>
+        private void RunRequest(ReadRequest request) {
+            currentRequest = request;
+            try {
+                backgroundWorker.RunWorkerAsync(request);
+            } catch (InvalidOperationException ex) {
+                currentRequest = null;
+                ReportProgress(request, new LogDataTable(), true, ex.Message);
             }
         }
 
@@ -150,30 +201,43 @@
         }
 
         /// <summary>
-        /// Ignored while a read is running, so a second call neither restarts nor changes the
-        /// running query. The fields set here are read by the worker thread.
+        /// The latest call wins. If a read is running it is cancelled, and this one starts once the
+        /// old one has sent its final report. A request still waiting from an earlier call is
+        /// replaced and gets an empty, finished report.
         /// </summary>
         public void Start(IProgress<ReadDataProgress> progressProvider, DateTime startDate, DateTime endDate, bool ascendingOrder, bool sortByArrivalTime) {
-            if (!backgroundWorker.IsBusy) {
-                this.progressProvider = progressProvider;
-                this.startDate = startDate;
-                this.endDate = endDate;
-                orderBy = ascendingOrder ? ascendingOrderCommand : descendingOrderCommand;
-                orderByColumn = (sortByArrivalTime ? "ArrivalTime" : "EventTime");
-                try {
-                    backgroundWorker.RunWorkerAsync();
-                } catch (InvalidOperationException ex) {
-                    ReportProgress(dataTable, true, ex.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only requests cancellation. The worker stops at its next row check, and the completion
-        /// handler still reports.
+            ReadRequest request = new ReadRequest {
+                ProgressProvider = progressProvider,
+                StartDate = startDate,
+                EndDate = endDate,
+                OrderBy = ascendingOrder ? ascendingOrderCommand : descendingOrderCommand,
+                OrderByColumn = (sortByArrivalTime ? "ArrivalTime" : "EventTime")
+            };
+            ReadRequest discardedRequest = null;
+            lock (requestLock) {
+                if (currentRequest == null) {
+                    RunRequest(request);
+                } else {
+                    discardedRequest = pendingRequest;
+                    pendingRequest = request;
+                    backgroundWorker.CancelAsync();
+                }
+            }
+            ReportDiscarded(discardedRequest);
+        }
+
+        /// <summary>
+        /// Drops a waiting request and requests cancellation of the running one. The worker stops
+        /// at its next row check, and the completion handler still reports.
         /// </summary>
         public void Stop() {
-            backgroundWorker.CancelAsync();
+            ReadRequest discardedRequest;
+            lock (requestLock) {
+                discardedRequest = pendingRequest;
+                pendingRequest = null;
+                backgroundWorker.CancelAsync();
+            }
+            ReportDiscarded(discardedRequest);
         }
     }
 }
